When the user clicks Next on the pipe tips page, the wizard window is hidden and the pipe trace is called. If that call fails, nothing brings the window back, so the user loses the wizard and gets no explanation from it. A failed trace should return the user to this page with the wizard visible, the reason shown there, and a hint that Next can be tried again. The error should be reported on the page instead of escaping from the click. A further Next while a trace is still running should do nothing. A stale failure text must not linger on a retry or a later visit.

BtnNext_Click does two things that matter here: it sets CAAWizardWindow.Visibility to Visibility.Hidden, and then it calls tracePipe. No try surrounds the call, and nothing in the handler sets the window visible again. The handler therefore assumes that tracePipe always returns normally, or that whatever runs later takes care of the window.

That assumption fails when tracePipe throws. Suppose it throws an InvalidOperationException with the message "No active view". At present the window is already Hidden when the exception arises, the exception leaves BtnNext_Click, and the window stays Hidden. The wizard is still alive, because it was hidden and not closed, but the user has no visible way back to it. What happens to the escaped exception depends on the host, and neither outcome helps the user: either something swallows it and the wizard is simply gone, or it probably takes the session down.

The smallest remedy would be to restore the window and rethrow. I decide against that, because the exception would still escape from a button click, and the user would see the same tips as before with no hint that anything went wrong. A message box is another option, but this page already has a label, lbl4, whose whole purpose is to say what to do next. After a failure, the right thing to say there is that the trace did not complete, why, and that Next can be clicked again. So I catch the exception in BtnNext_Click and pass it to a small helper, showTraceFailure, which records the reason, refreshes the labels and sets the window to Visibility.Visible.

The reason has to be kept as state and not just written into the label. The localize method sets lbl4.Text every time it runs, and its optional name parameter and the header comment both point to it being the localization handler as well. If I wrote the failure text straight into lbl4, a language change would replace it with the ordinary tip. With a traceError field that is null when there is nothing to report, localize picks between the two texts, and the failure text is looked up through res.Str like the others. The reason itself comes from the exception and is appended on a new line without translation.

With the example above, the new handler sets traceError to "No active view", lbl4 shows the failure sentence followed by that text on its own line, and the window is Visible again. If the exception has an empty message instead, a blank second line would tell the user nothing, so the helper falls back to the type name, and the second line reads "InvalidOperationException". When tracePipe returns normally, traceError stays null, lbl4 keeps the usual tip, and this page leaves the window hidden exactly as it does now.

Catching the exception creates one new hazard that I want to close at the same time. BtnNext_Click is public, and tracePipe may well process messages while the user picks elements, so a second call could arrive while the first is still running. If that second call failed, the catch would show the wizard in the middle of a trace that is working. A tracing flag, set before the try and cleared in finally, makes the second call return early. That check comes after btnNext.Selected is set to false, so an ignored click does not leave the button highlighted. Clearing the flag in finally matters just as much, because otherwise a single failure would disable Next for good.

The failure text also has to go away at the right moments. At the start of each accepted attempt I set traceError to null and call localize, so that if the trace ends without an exception and the window is shown again on this page, the old reason is gone. Page_Loaded clears it as well, before its own localize call, so a page that is loaded again starts with the normal tips.

I catch Exception and not a narrower type, because the page cannot know which types the trace may raise, and the hidden window is equally bad for all of them. If a cancelled pick escapes from tracePipe as an exception, it is handled the same way: the user lands back on this page with the reason given. The limit is that only exceptions thrown by the tracePipe call itself are covered. If it merely schedules work that runs later, a failure there does not pass through this catch, and that still has to be checked on the other side.

The wizard calculation test calls BtnNext_Click with null for both arguments. That keeps working, since neither argument is used. What changes for it is that a failing trace no longer surfaces as an exception from that call, so a test that cares about failure has to look at the page or the window. The new sentence probably also needs an entry wherever the translations for res.Str are kept, and I expect it to appear in English until then, which should be confirmed.

A test should pin down four things: after a throwing trace the window is Visible and lbl4 contains the exception message; calling localize afterwards keeps that message; a second BtnNext_Click after the failure does call tracePipe again; and a BtnNext_Click made from inside a running trace does not. An exception with an empty message is worth one more case, expecting the type name. The header comment describes what Next does, so it gains a sentence about the failure path.

@@ -1,8 +1,9 @@
 /*
  * Instruction page shown between nozzle placement and pipe tracing. It fills four labels with
  * localized tips. Prev returns to the nozzle page. Next hides the wizard window and starts the
- * Revit pipe trace. Unlike the nozzle page, the button handlers are attached on load and removed
- * on unload, together with the localization handler.
+ * Revit pipe trace. If the trace throws, the window is shown again and the last label gives the
+ * reason. Unlike the nozzle page, the button handlers are attached on load and removed on unload,
+ * together with the localization handler.
  */
 using ControlLib;
 
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class Page6_Pipe_Pick : Page
     {
+        // Reason the last pipe trace failed, or null when there is nothing to report. localize()
+        // shows it in place of the usual last tip, so it survives a language change.
+        private string traceError = null;
+
+        // True while tracePipe is running, so that a second Next cannot start another trace.
+        private bool tracing = false;
+
         public Page6_Pipe_Pick()
         {
             InitializeComponent();
@@ -32,6 +40,9 @@
 
         public void Page_Loaded(object sender, RoutedEventArgs e) //Initial starting point of the Page/Window
         {
+            // A failure from an earlier visit no longer applies.
+            traceError = null;
+
             // Runs again on load, not only in the constructor, so the text matches the current
             // language each time the page is shown.
             localize();
@@ -72,7 +83,28 @@
             lbl1.Text = res.Str("Here are some tips for placing your OXEO nozzle(s) and creating the piping network to connect them to your supply cylinder(s):");
             lbl2.Text = res.Str("1) The appropriate nozzle families have already been loaded. Place the nozzle(s) keeping in mind the spacing requirements outlined in the appropriate design manual. You may also use the “Sprinkler Estimator” tool to assist in nozzle placement.");
             lbl3.Text = res.Str("2) Draw pipe connecting nozzle(s) to the supply cylinder(s). It is recommended that you use the special Zenvizo clean agent pipe family, which can be loaded using the “Pipe & Fittings” utility.");
-            lbl4.Text = res.Str("Once your pipe and nozzles are drawn, click NEXT.");
+            if (traceError == null)
+            {
+                lbl4.Text = res.Str("Once your pipe and nozzles are drawn, click NEXT.");
+            }
+            else
+            {
+                // The reason comes from the exception, so it is shown as it is, untranslated.
+                lbl4.Text = res.Str("The pipe trace could not be completed. Check your pipe and nozzles, then click NEXT to try again.")
+                    + Environment.NewLine + traceError;
+            }
+        }
+
+        /// <summary>
+        /// Brings the wizard window back after a failed trace and shows the reason on this page.
+        /// </summary>
+        private void showTraceFailure(Exception ex)
+        {
+            // An exception may carry no message; its type name still says more than a blank line.
+            traceError = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            localize();
+
+            DalsaVia.appInfo.CAAWizardWindow.Visibility = Visibility.Visible;
         }
 
         private void bindControls()
@@ -86,10 +118,32 @@
         public void BtnNext_Click(object sender, EventArgs e)
         {
             btnNext.Selected = false;
-            // The window is hidden rather than closed, so the wizard stays alive while tracePipe
-            // runs.
-            DalsaVia.appInfo.CAAWizardWindow.Visibility = Visibility.Hidden;
-            RevitCmdNameSpace.xRevitDM.tracePipe();
+            // A second trace that failed would bring the window back in the middle of the first.
+            if (tracing)
+            {
+                return;
+            }
+
+            // Each attempt starts without the failure text of the one before.
+            traceError = null;
+            localize();
+
+            tracing = true;
+            try
+            {
+                // The window is hidden rather than closed, so the wizard stays alive while
+                // tracePipe runs.
+                DalsaVia.appInfo.CAAWizardWindow.Visibility = Visibility.Hidden;
+                RevitCmdNameSpace.xRevitDM.tracePipe();
+            }
+            catch (Exception ex)
+            {
+                showTraceFailure(ex);
+            }
+            finally
+            {
+                tracing = false;
+            }
 
         }
     }
